The converter only half-updates many files. It replaces the old imports for the whole file, but structures, interfaces and Visual Basic modules are skipped entirely. Function return types, property types and delegate signatures are never converted either, and property accessor code misses the treatment function bodies get. Parameters that are converted lose modifiers such as ref and out. Such files can fail to compile after conversion and need fixing by hand. Convert all of these the way classes, fields and parameters are converted today, and leave everything else about a parameter as the author wrote it.

The walk over a file's code model decides what to do from the kind of each element. Among type declarations it knows only classes, and among members only variables and functions. An element of any other kind matches no case, so nothing happens to it and its children are never reached. Meanwhile the walk still collects the imports to drop for the whole file.

That combination is the real trouble. Suppose a file holds a structure with a field of type Old.Viewer, where the conversion yields New.Viewer. The import of Old can go, yet the structure keeps its old text, and the field never enters oldVariables because the walk does not get that far. The result is a declaration naming a type whose namespace is no longer imported.

Functions have a narrower gap. The present case compares each parameter's type with its converted name but never looks at the function's own type. A method Old.Viewer Create() therefore relies entirely on the text rewrite of its enclosing class to have its return type changed. When changeText is false there is no such rewrite, so the return type certainly stays old. Properties and delegates get no type check at all.

The parameter handling has a flaw of its own. It removes a changed parameter and adds a new one from a name, a type and a position. Take void Fill(ref Old.Viewer viewer, int count) with an empty prefix: the dictionary holds index 0, the parameter is removed, and AddParameter receives "viewer", "New.Viewer" and 0. Nothing carries ref across, so the signature becomes void Fill(New.Viewer viewer, int count), and callers that pass ref stop compiling. Default values and parameter attributes go the same way.

For type declarations I let structures, interfaces and modules share the class case. The text rewrite needs only a start point, an end point and the children, and the general CodeElement offers all three. A separate case per kind would repeat the same text handling and the same recursion. Visual Basic modules probably arrive as their own kind, so they get a label too.

Base class rewriting is the one step that must stay limited to classes. Structures and interfaces cannot derive from a report class, so I leave classElement null for every kind but a real class and test it before both calls to ModifyBaseClassNames. A partial class still has each of its parts checked, and any other class still has its own bases checked.

The owner map needs a wider value type. It records a CodeClass2 for each changed variable, and the later step skips entries whose owner is null. A structure is not a CodeClass2, so merely walking into one would leave its fields without an owner, and they would be silently skipped. With CodeElement as the value, the enclosing type of any kind can claim its fields, while entries from nested types keep the owner they already have.

For signatures I prefer assigning the Type of the existing element to rebuilding it. The variable step already assigns types this way, and it leaves ref, out, default values and attributes alone. It also gives one routine that serves functions, delegates and indexers; as far as I know the property interface offers no call for adding a parameter, so remove-and-add would not have covered indexers anyway. For Fill the new result is void Fill(ref New.Viewer viewer, int count).

Assigning a type needs a CodeTypeRef, and creating one needs the project's code model. The existing print check allows for codeElement.ProjectItem being null, so I would rather not depend on that property for conversion. Passing the ProjectItem given to ModifyCode down the walk costs one more argument, but it uses the same source the variable step relies on. New references take the prefix followed by the new name, as parameters do today; with an empty prefix Create() becomes New.Viewer Create(), and with the C# prefix it becomes global::New.Viewer Create().

Some functions have no meaningful return type. A constructor or a void method should report a type the conversion leaves unchanged, and then nothing is assigned. A Visual Basic Sub may report an empty type or none at all, so the helper returns null for both before it tries to convert. I also copy the parameter list before assigning, because the present code takes care not to alter the collection while enumerating it.

Property accessors contain ordinary statements, so property text now gets the same UpdateImplicitAssignments pass as function text. It also takes part in the automatic print reference, which is meant only for Windows Forms projects. A caller would notice this: a property whose getter calls Print can now bring in that import where only a function could before. A delegate has no body, so I convert its signature and leave its text alone.

Nested types are rewritten once as part of the outer text and again when the walk reaches them. That already happens to a class inside a class, and a structure inside a class now follows the same path. It depends on the script updates being safe to repeat, which is probably true given the present nesting but deserves a check. Events stay out of this work, since their declared types raise questions of their own.

The converter builds its processors with aliases off, so in normal use the prefix is empty and signatures receive plain full names. The report code calls ModifyCode with an item and a mode, and that call keeps its form. What changes for it is only the reach of the conversion.

Tests should cover a structure with a field of an old type, an interface with a method and a property, a module, a delegate, and a class method returning an old type, each in C# and Visual Basic where the language has it. They should pin down that ref, out and default values survive, that an indexer parameter is converted, and that a constructor and a Sub come through unchanged. A partial class with an old base belongs there as well, to show that base handling still works. Assigning a parameter's type should be tried in both languages, because that support comes from the language service and not from this code.

@@ -1,9 +1,11 @@
 /*
  * Rewrites the code of a Visual Studio project item so that references to the old DataDynamics
  * report types and namespaces point at their GrapeCity.QuaveRen replacements. ModifyCode walks the
- * item's FileCodeModel through the recursive ModifyCodeElement. That walk rewrites class text,
- * function text and parameters in place, and collects the imports to drop, the namespaces and
- * aliases to add and the variables whose type changes. ModifyCode applies those collected edits
+ * item's FileCodeModel through the recursive ModifyCodeElement. That walk rewrites the text of
+ * classes, structures, interfaces and modules, the text of functions and properties, and the types
+ * in function, property and delegate signatures in place. It also collects the imports to drop,
+ * the namespaces and aliases to add and the variables whose type changes.
+ * ModifyCode applies those collected edits
  * after the walk. ConvertType decides every new type name from the static namespace map, probing
  * the given assemblies for a real type, and otherwise by text replacement. ModifyCodeDummy applies
  * the same text updates to a plain file without the code model.
@@ -216,15 +218,15 @@
 			// other than the two it knows.
 			var assemblyAlias = _withAliases ? GetAssemblyAlias(projectItem) : string.Empty;
 			// The walk fills these four collections, and imports are removed and added only after
-			// it finishes. oldVariables maps each retyped variable to its enclosing class, or to
-			// null when no class encloses it.
+			// it finishes. oldVariables maps each retyped variable to its enclosing type, or to
+			// null when no type encloses it.
 			var newImports = new HashSet<string>();
 			var newAliases = new Dictionary<string, string>();
 			var oldImports = new HashSet<CodeImport>();
-			var oldVariables = new Dictionary<CodeVariable2, CodeClass2>();
+			var oldVariables = new Dictionary<CodeVariable2, CodeElement>();
 
 			foreach (CodeElement codeElement in codeModel.CodeElements)
-				ModifyCodeElement(codeElement, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, oldVariables);
+				ModifyCodeElement(codeElement, projectItem, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, oldVariables);
 			
 			// With changeText the import's text span is deleted; otherwise the element is removed
 			// through the code model. Any exception is swallowed, so one failed removal does not
@@ -259,7 +261,7 @@
 			Dictionary<string, string> insertedNewAliasesNames = new Dictionary<string, string>();
 			foreach (CodeVariable2 var in oldVariables.Keys)
 			{
-				// Variables with no enclosing class stay null in the map and are not retyped.
+				// Variables with no enclosing type stay null in the map and are not retyped.
 				if (oldVariables[var] != null)
 				{
 					var oldType = var.Type.AsString;
@@ -334,11 +336,11 @@
 
 		/// <summary>
 		/// Recursive step over one element. Namespaces pass the shared collections straight to
-		/// their children. Classes give each child a fresh variable map and then claim its
-		/// ownerless entries. Imports, variables and function parameters are checked through
-		/// ConvertType.
-		/// </summary>
-		private void ModifyCodeElement(CodeElement codeElement, bool changeText, ProcessingMode processingMode, string assemblyAlias, HashSet<string> newImports, IDictionary<string, string> newAliases, HashSet<CodeImport> oldImports, IDictionary<CodeVariable2, CodeClass2> oldVariables)
+		/// their children. Classes, structures, interfaces and modules give each child a fresh
+		/// variable map and then claim its ownerless entries. Imports, variables and the types in
+		/// function, property and delegate signatures are checked through ConvertType.
+		/// </summary>
+		private void ModifyCodeElement(CodeElement codeElement, ProjectItem projectItem, bool changeText, ProcessingMode processingMode, string assemblyAlias, HashSet<string> newImports, IDictionary<string, string> newAliases, HashSet<CodeImport> oldImports, IDictionary<CodeVariable2, CodeElement> oldVariables)
 		{
 			switch (codeElement.Kind)
 			{
@@ -417,22 +419,27 @@
 						}
 
 						foreach (CodeElement chld in codeElement.Children)
-							ModifyCodeElement(chld, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, oldVariables);
+							ModifyCodeElement(chld, projectItem, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, oldVariables);
 					}
 					break;
 
 				case vsCMElement.vsCMElementClass:
+				case vsCMElement.vsCMElementStruct:
+				case vsCMElement.vsCMElementInterface:
+				case vsCMElement.vsCMElementModule:
 					{
-						var classElement = codeElement as CodeClass2;
-
-						// Class text is rewritten with one ReplaceText over the whole class span.
-						// Base classes are rewritten after that, and only in FullUpdate; for a
-						// partial class, every part's bases are checked.
+						// Only a class can derive from a report class, so classElement stays null
+						// for the other kinds and their bases are not checked.
+						var classElement = codeElement.Kind == vsCMElement.vsCMElementClass ? codeElement as CodeClass2 : null;
+
+						// The text is rewritten with one ReplaceText over the whole span of the
+						// type. Base classes are rewritten after that, and only in FullUpdate; for
+						// a partial class, every part's bases are checked.
 						if (changeText)
 						{
-							var classElementStart = classElement.StartPoint.CreateEditPoint() as EditPoint2;
-							var classElementEnd = classElement.EndPoint.CreateEditPoint() as EditPoint2;
-							var replaceText = classElementStart.GetText(classElement.EndPoint);
+							var classElementStart = codeElement.StartPoint.CreateEditPoint() as EditPoint2;
+							var classElementEnd = codeElement.EndPoint.CreateEditPoint() as EditPoint2;
+							var replaceText = classElementStart.GetText(codeElement.EndPoint);
 							if (processingMode == ProcessingMode.FullUpdate)
 							{
 								replaceText = ScriptUpdater.UpdateScript(replaceText);
@@ -441,14 +448,14 @@
 									replaceText = replaceText.Replace(p.Key, p.Value);
 								});
 								classElementStart.ReplaceText(classElementEnd, replaceText, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
-								if (classElement.ClassKind == vsCMClassKind.vsCMClassKindPartialClass)
+								if (classElement != null && classElement.ClassKind == vsCMClassKind.vsCMClassKindPartialClass)
 								{
 									foreach (CodeElement part in classElement.Parts)
 									{
 										ModifyBaseClassNames(part as CodeClass2, processingMode, assemblyAlias);
 									}
 								}
-								else ModifyBaseClassNames(classElement, processingMode, assemblyAlias);
+								else if (classElement != null) ModifyBaseClassNames(classElement, processingMode, assemblyAlias);
 							}
 							else
 							{
@@ -457,18 +464,18 @@
 							}
 						}
 						// Each child gets its own variable map. Entries left null belong directly
-						// to this class and get it as owner, while entries from nested classes
-						// keep their own owner.
+						// to this type and get it as owner, while entries from nested types keep
+						// their own owner.
 						foreach (CodeElement chld in codeElement.Children)
 						{
-							var subVariables = new Dictionary<CodeVariable2, CodeClass2>();
-							ModifyCodeElement(chld, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, subVariables);
+							var subVariables = new Dictionary<CodeVariable2, CodeElement>();
+							ModifyCodeElement(chld, projectItem, changeText, processingMode, assemblyAlias, newImports, newAliases, oldImports, subVariables);
 							foreach (var variable in subVariables)
 							{
 								if (variable.Value != null)
 									oldVariables.Add(variable.Key, variable.Value);
 								else
-									oldVariables.Add(variable.Key, classElement);
+									oldVariables.Add(variable.Key, codeElement);
 							}
 						}
 					}
@@ -483,54 +490,29 @@
 						if (oldType != newType)
 						{
 							// Only recorded here. The new type is set later in ModifyCode, once
-							// the owning class is known.
+							// the owning type is known.
 							oldVariables.Add(var, null);
 						}
 					}
 					break;
 
 				case vsCMElement.vsCMElementFunction:
+				case vsCMElement.vsCMElementProperty:
+				case vsCMElement.vsCMElementDelegate:
 					{
-						var function = codeElement as CodeFunction2;
-						Dictionary<int, CodeParameter> oldParams = new Dictionary<int, CodeParameter>();
-						//update all parameters
-						int index = 0;
-						// Changed parameters are first collected with their zero-based index, so
-						// the Parameters collection is not modified while it is being enumerated.
-						foreach (CodeParameter parm in function.Parameters)
-						{
-							var oldType = parm.Type.AsString;
-							var newType = ConvertType(oldType, processingMode);
-							if (oldType != newType)
-							{
-								oldParams.Add(index, parm);
-							}
-							index++;
-						}
-						//replace function parameters
-						foreach (var oldParam in oldParams)
-						{
-							CodeParameter param = oldParam.Value;
-							string name = param.Name;
-							var oldType = param.Type.AsString;
-							var newType = ConvertType(oldType, processingMode);
-
-							// The parameter is removed and added again with the same name, the new
-							// type behind the global prefix, and the recorded index as position.
-							function.RemoveParameter(oldParam.Value);
-							function.AddParameter(name, assemblyAlias + newType, oldParam.Key);
-						}
-						if (changeText)
-						{
-							var classElementStart = function.StartPoint.CreateEditPoint() as EditPoint2;
-							var classElementEnd = function.EndPoint.CreateEditPoint() as EditPoint2;
-							var replaceText = classElementStart.GetText(function.EndPoint);
-
-							// Function text gets only UpdateImplicitAssignments, whatever
+						ModifySignatureTypes(codeElement, projectItem, processingMode, assemblyAlias);
+						// A delegate has no body, so only its signature is converted.
+						if (changeText && codeElement.Kind != vsCMElement.vsCMElementDelegate)
+						{
+							var classElementStart = codeElement.StartPoint.CreateEditPoint() as EditPoint2;
+							var classElementEnd = codeElement.EndPoint.CreateEditPoint() as EditPoint2;
+							var replaceText = classElementStart.GetText(codeElement.EndPoint);
+
+							// Function and property text gets only UpdateImplicitAssignments, whatever
 							// processingMode is.
 							replaceText = ScriptUpdater.UpdateImplicitAssignments(replaceText);
 
-							//auto add Print reference only for winforms projects
+							//auto add Print reference only for winforms projects, for property accessors too
 							if (_printRegex.IsMatch(replaceText) &&
 								codeElement.ProjectItem != null &&
 								!ProjectReferenceHelper.IsWebSiteProject(codeElement.ProjectItem.ContainingProject) &&
@@ -545,6 +527,67 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Converts the return or property type and the parameter types of a function, property or
+		/// delegate. The types are assigned on the existing elements, so parameter modifiers,
+		/// default values and attributes stay as they were written.
+		/// </summary>
+		private void ModifySignatureTypes(CodeElement codeElement, ProjectItem projectItem, ProcessingMode processingMode, string assemblyAlias)
+		{
+			CodeElements parameters;
+			CodeTypeRef newType;
+			switch (codeElement.Kind)
+			{
+				case vsCMElement.vsCMElementFunction:
+					var function = codeElement as CodeFunction2;
+					newType = ConvertTypeRef(function.Type, projectItem, processingMode, assemblyAlias);
+					if (newType != null)
+						function.Type = newType;
+					parameters = function.Parameters;
+					break;
+				case vsCMElement.vsCMElementProperty:
+					var property = codeElement as CodeProperty2;
+					newType = ConvertTypeRef(property.Type, projectItem, processingMode, assemblyAlias);
+					if (newType != null)
+						property.Type = newType;
+					// Only indexers and parameterized properties have entries here.
+					parameters = property.Parameters;
+					break;
+				case vsCMElement.vsCMElementDelegate:
+					var delegateElement = codeElement as CodeDelegate2;
+					newType = ConvertTypeRef(delegateElement.Type, projectItem, processingMode, assemblyAlias);
+					if (newType != null)
+						delegateElement.Type = newType;
+					parameters = delegateElement.Parameters;
+					break;
+				default:
+					return;
+			}
+			// The list is a copy, so the Parameters collection is not modified while it is being
+			// enumerated.
+			foreach (var parm in parameters.Cast<CodeParameter>().ToList())
+			{
+				newType = ConvertTypeRef(parm.Type, projectItem, processingMode, assemblyAlias);
+				if (newType != null)
+					parm.Type = newType;
+			}
+		}
+
+		/// <summary>
+		/// Returns a reference to the new type behind the global prefix, or null when there is no
+		/// type or its name does not change.
+		/// </summary>
+		private CodeTypeRef ConvertTypeRef(CodeTypeRef typeRef, ProjectItem projectItem, ProcessingMode processingMode, string assemblyAlias)
+		{
+			var oldType = typeRef == null ? null : typeRef.AsString;
+			if (string.IsNullOrEmpty(oldType))
+				return null;
+			var newType = ConvertType(oldType, processingMode);
+			if (newType == oldType)
+				return null;
+			return projectItem.ContainingProject.CodeModel.CreateCodeTypeRef(assemblyAlias + newType);
 		}
 
 		/// <summary>
